Icons can only be extracted at one size, the system default, even though an icon resource usually carries several images drawn for different sizes. Code that needs a small icon for a list or a large one for a dialog gets the default image and has to rescale it, which looks blurred, and the artwork made for that size is never used. Let callers of GetIcon and ExtractIcon ask for a specific pixel size and receive an icon of that size. A width or height that is not positive should be rejected. Calls that give no size must behave as they do today.

GetIcon hands the module handle and the resource ID to LoadIcon, and nothing in that call says how big the icon should be. The Windows function behind that name loads an icon at the system metrics for a large icon and offers no way to ask for anything else. So the method's signature reflects a real limit of the call beneath it: a caller supplies an ID and takes whatever size the system considers default.

That is a poor fit for what an icon resource is. One ID normally names a group of images, for example 16, 32 and 48 pixels square, each drawn separately because a small icon needs simpler shapes than a large one. Suppose ID 101 names such a group on a machine where the default icon size is 32 by 32. GetIcon(101) returns the 32-pixel image. Someone who wants 16 pixels for a list must shrink that, and someone who wants 48 must enlarge it, while the right artwork sits unused in the same library.

Rescaling afterwards cannot repair this, because by then the other images are out of reach. The returned Icon is a clone of one loaded handle, so it knows only the single image that was loaded. Asking that Icon for another size yields at best a stretched copy. The size has to be known at the moment the resource is loaded, so the choice belongs in this class and not in the code that draws the result.

The platform function for this is LoadImage, which takes a module, a resource name, a resource type and a desired width and height. For an icon it picks the best match from the group and scales only if the result does not have the requested dimensions. With the group above, a request for 16 by 16 returns the 16-pixel image untouched, and a request for 40 by 40 returns a neighbouring image scaled to 40. Both come back at exactly the size asked for, which is what a layout needs.

I add the size as a new overload of GetIcon and leave the one-argument form on LoadIcon. Routing the old method through LoadImage with a default size flag is tempting, but it would change the loading path for every existing caller and gain them nothing. The resource manager already returns the result of ExtractIcon called with a library path and an ID, and that call has to keep resolving to the same method with the same outcome. An additional parameter in a separate overload gives exactly that. An optional parameter on the existing methods would alter their compiled signature, which breaks any assembly built against them until it is rebuilt.

Ownership of the handle is where the two paths really differ. LoadIcon returns a shared handle that the system manages. LoadImage, when called without the shared flag, creates an icon that belongs to the caller and must be destroyed with DestroyIcon. The existing method calls DeleteObject on its handle, and copying that into the new path would leak, since DeleteObject is meant for GDI objects such as bitmaps and pens and does not destroy icons. I leave the existing cleanup as it is, because that handle is shared and the default path is not what this work is about.

I could pass the shared flag and avoid destroying anything, but that is the wrong trade here. The shared flag is documented as unsuitable for icons with non-standard sizes, and the system may return the first cached image for a resource regardless of the size requested. That would defeat the purpose in the very case where one program asks for the same ID at 16 and then at 48. An unshared handle with an explicit destroy is predictable.

The copy has to happen before the destroy. Icon.FromHandle wraps a handle without owning it, so returning that wrapper would give the caller an icon whose handle is about to disappear. Cloning makes an Icon with its own copy at the same dimensions, independent of both the loaded handle and the module. I put the clone in a try block and the DestroyIcon call in the finally block, so a failure while cloning does not leave the loaded icon behind.

Zero needs a decision. LoadImage treats a zero width or height, without the default size flag, as a request for the dimensions stored in the resource. A caller who passes Size.Empty or new Size(0, 16) by mistake would get an icon of some other size and no sign that anything went wrong. Negative values mean nothing useful either. So the new GetIcon checks both dimensions first and throws ArgumentOutOfRangeException naming size, which matches how a bad ID is already reported. For new Size(16, 16) the check passes and loading continues.

An ID that does not name an icon should fail in the same way whichever overload is used. Today the method builds a Win32Exception only to borrow its message, then throws ArgumentOutOfRangeException for id with the error code and that message in the text. I move that construction into a small private helper that both overloads use. The parameter name, the actual value and the wording stay as they are, and the error code is still read straight after the failed load and passed in, so nothing between can disturb it.

ExtractIcon gets the matching overload, because the static form is how icons are extracted when nobody wants to manage an extractor. It opens the extractor in a using block and delegates, like the existing one. The module is unloaded on return, which is safe since the icon is a clone. The size check runs inside GetIcon, after the library loads, so a bad path combined with a bad size reports the path first. I accept that order in exchange for having the rule in one place.

The imports are private to this class. The shared native wrapper probably has no LoadImage or DestroyIcon, and that is worth checking later, but relying on members I have not confirmed would be a mistake. LoadImage is bound to its wide entry point by exact name and declared with SetLastError so that the reported code is meaningful. The resource name is passed as an IntPtr, the same way the ID already goes to LoadIcon. The comments on the methods that take no size now say that they give the system default size, so the difference between the overloads is plain.

A test needs a small library whose icon group has visibly different images at 16, 32 and 48. It should pin that requesting 16 and 48 returns icons with those dimensions and the matching artwork, that 40 returns a 40-pixel icon, and that an icon from ExtractIcon can still be drawn after the library is unloaded. It should also check that a zero or negative dimension throws for size, that an unknown ID throws for id from both overloads with the same form of message, and that the call without a size still returns the system default dimensions.

@@ -75,19 +75,20 @@
         }
 
         /// <summary>
-        /// Gets an icon resource by a given resource ID.
+        /// Gets an icon resource by a given resource ID at the system default icon size.
         /// </summary>
         /// <param name="id">The ID of a desired icon resource.</param>
         /// <returns>The icon resource which was found by the ID.</returns>
         public Icon GetIcon(int id)
         {
+            // LoadIcon only knows the system default icon size; the overload taking a size covers
+            // the other images of the resource.
             IntPtr handle = User32NativeMethods.LoadIcon(mModuleHandle, new IntPtr(id));
 
             if (handle == IntPtr.Zero)
             {
                 int lastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-                var exception = new System.ComponentModel.Win32Exception(lastError);
-                throw new ArgumentOutOfRangeException("id", id, id + " did not map to an icon. Last Win32Error = " + lastError + " " + exception.Message);
+                throw CreateIconNotFoundException(id, lastError);
             }
 
             // Icon.FromHandle does not copy the icon, so an owned copy is taken before the
@@ -99,7 +100,46 @@
         }
 
         /// <summary>
-        /// Extracts an icon resource given the path of the Win32 resource DLL and the resource ID.
+        /// Gets an icon resource by a given resource ID at a requested size.
+        /// </summary>
+        /// <remarks>
+        /// An icon resource usually holds several images. The best match for the requested size is
+        /// used, and it is scaled only when its own size differs.
+        /// </remarks>
+        /// <param name="id">The ID of a desired icon resource.</param>
+        /// <param name="size">The desired icon size in pixels. Width and height must be positive.</param>
+        /// <returns>The icon resource which was found by the ID, in the requested size.</returns>
+        public Icon GetIcon(int id, Size size)
+        {
+            // LoadImage takes a zero dimension as a request for the size stored in the resource,
+            // which would silently ignore the size the caller asked for.
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The icon width and height must be positive.");
+            }
+
+            IntPtr handle = LoadImage(mModuleHandle, new IntPtr(id), ImageTypeIcon, size.Width, size.Height, LoadDefaultColor);
+            if (handle == IntPtr.Zero)
+            {
+                int lastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                throw CreateIconNotFoundException(id, lastError);
+            }
+
+            try
+            {
+                // Icon.FromHandle does not copy the icon, so an owned copy is returned.
+                return (Icon)Icon.FromHandle(handle).Clone();
+            }
+            finally
+            {
+                // Unlike the handle from LoadIcon, this one is not shared and has to be destroyed.
+                DestroyIcon(handle);
+            }
+        }
+
+        /// <summary>
+        /// Extracts an icon resource at the system default icon size given the path of the Win32
+        /// resource DLL and the resource ID.
         /// </summary>
         /// <param name="win32ResourceLibrary">The path of the Win32 resource DLL.</param>
         /// <param name="resourceId">The ID of a desired icon resource.</param>
@@ -113,6 +153,22 @@
         }
 
         /// <summary>
+        /// Extracts an icon resource at a requested size given the path of the Win32 resource DLL
+        /// and the resource ID.
+        /// </summary>
+        /// <param name="win32ResourceLibrary">The path of the Win32 resource DLL.</param>
+        /// <param name="resourceId">The ID of a desired icon resource.</param>
+        /// <param name="size">The desired icon size in pixels. Width and height must be positive.</param>
+        /// <returns>The icon resource which was found by the ID, in the requested size.</returns>
+        public static Icon ExtractIcon(string win32ResourceLibrary, int resourceId, Size size)
+        {
+            using (Win32ResourceExtractor extractor = new Win32ResourceExtractor(win32ResourceLibrary))
+            {
+                return extractor.GetIcon(resourceId, size);
+            }
+        }
+
+        /// <summary>
         /// Disposes the instance of Win32ResourceExtractor.
         /// </summary>
         public void Dispose()
@@ -134,6 +190,29 @@
             mModuleHandle = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Creates the exception which reports an ID that could not be loaded as an icon.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateIconNotFoundException(int id, int lastError)
+        {
+            var exception = new System.ComponentModel.Win32Exception(lastError);
+            return new ArgumentOutOfRangeException("id", id, id + " did not map to an icon. Last Win32Error = " + lastError + " " + exception.Message);
+        }
+
+        #region native imports
+
+        // IMAGE_ICON and LR_DEFAULTCOLOR from winuser.h.
+        private const uint ImageTypeIcon = 1;
+        private const uint LoadDefaultColor = 0;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "LoadImageW", ExactSpelling = true, SetLastError = true)]
+        private static extern IntPtr LoadImage(IntPtr module, IntPtr name, uint type, int width, int height, uint flags);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
+        private static extern bool DestroyIcon(IntPtr icon);
+
+        #endregion native imports
+
         #region private fields
 
         private IntPtr mModuleHandle;
